The menu tests check most screens at one or two moments only. The auto-typed text is checked at its start and end, with no check of the rhythm in between or that it stops once complete. The gallery checks the second item's name but not its icon or mirror. The unlocking rule is tested for one saved level. Clicking is tested for one button. Nothing shows that the level selection stays open without Escape or that the sound toggle writes "false". These tests should pin those behaviours down so the menus cannot drift unnoticed.

The menu tests cover a lot of screens, but most of them take a sample at the start and one at the end. That is enough to see that a feature works, but not enough to catch it drifting. I want to tighten each screen where the existing tests already state a rule, and check that rule across the whole range instead of at one point.

Start with the auto-typed text. Its comment says the first letter appears after 15 frames, the second on the very next frame, and 390 more frames finish the 28-character line. The test then jumps those 390 frames in one call. A typer that added two letters every 30 frames, or one that raced to the end and waited, would pass the same way. I want to walk the line one letter at a time. For each length from 3 up to the full 28, fourteen frames should still show the shorter prefix, and the fifteenth should add one letter. Twenty-six rounds of fifteen frames make exactly the 390 the old jump used, so the end state is unchanged. I also want to run 60 more frames and confirm the text stays as the full line, so a typer that wraps around or keeps appending fails.

Here is an example. Under the present test, the check after frame 16 sees "Th" and the next check after frame 406 sees the whole line. Under the sharpened test, frame 30 still shows "Th", frame 31 shows "Thi", frame 45 still shows "Thi", and frame 46 shows "This". This goes on until frame 406 shows "This is auto typing text ...". That final value matches what the old assertion expected at the same frame. I pull the line into a local constant so every prefix is cut from the same string. That way the 28-character count cannot disagree with the text.

In the reflection gallery, the test builds two entries. It checks the first item's icon and mirrored material, and it checks only the second item's name. The second item is made by the same manager from the same prefab, so it should hold the second entry's sprite and mirror its own texture with scale −1 and offset 1. I also want to state outright that the first item is named Forest, and that both reflections stay active in Reflection mode. That is the direct counterpart of the Normal test, which expects the reflection hidden. Finally, the comment says the second item plays OnExitR while the first is centred, so the second item's OnCenter should be false. I put that check right beside the existing animation checks.

The Normal gallery test looks only at the first item. Its name says items "go on without animation", yet it never calls anything that would touch an Animation. I want to check the second item too: its name is Cave, its icon is the second sprite, and its reflection is hidden. I leave out any claim about the second item's OnCenter here, because the present test does not say how a Normal item without animation decides that. I also want to hover in and out of the first item. Hovering is the call that plays the Gradient clip in the animated test, so it is the one most likely to fail when no Animation exists. After hovering, the item should still count as centred. Opening the full window should load level "1" just as it does in the Reflection case, since the manager and the entries are the same.

For level selection, one click on the third button is tested, with level 2 completed. I want a theory over buttons 1, 2 and 4 that runs the same sequence: wait 50 frames for the layout, click, see that button at scale 1.1 after 25 frames with nothing loaded yet, then see its own number as the loaded level 25 frames later. I set the completed level to 4 so every button is unlocked and the theory is only about the click. The existing test shows that clicking the third button loads "3" even though only level 2 is completed. So the unlock state does not seem to gate OnLevelClick, but I would rather not make the theory lean on that. I do not assert anything about the scale of the other buttons, because the panel scrolls and the script may scale buttons by position.

For unlocking, the existing test uses level 3 and checks only indices 3 and 4 and the two buttons named "3" and "4". The comment states the rule as "opens indices 0 to completed" with the scrollbar at completed / 10. I want a theory over 1, 5 and 8 that checks every one of the ten CanvasGroups against i <= completed and the scrollbar against completed / 10f. It also adds two CheckLevelEnabled buttons named after the boundary and the index just past it. For completed 5, indices 0 through 5 must be interactable and 6 through 9 must not, the scrollbar must read 0.5, button "5" must be enabled, and button "6" must not. I stop at 8 so that the button past the boundary is still a real level name, "9". The no-saved-key case is already covered by its own test.

The Escape test presses the key on the very first frame after set-up and sees MainMenu. On its own it does not show that the screen waits for the key. A script that loaded MainMenu on its first Update would pass as well. I want a separate case that builds the same CheckLevel and LevelSelection pair, runs 60 frames without any key, and expects the loaded level name still to be "". Only then does it press Escape and expect MainMenu after one frame. This also fits the other tests: the level selection test runs 51 frames before the click and 25 more without a load.

For settings, the test sets GameSfx on and sees "true". It never shows that turning the toggle off writes "false", even though the test's comment promises both strings. I want a test that sets the toggle off and calls ChangeGameSound, which should give "false". Turning it back on should give "true". All the while, BackgroundMusic should keep the "true" the first frame stored, because changing the sound should not touch the music key. I do not add a second ChangeBackGroundMusic call. The first call wrote "false" without the toggle being set, and I do not want to guess whether that method flips the saved value or reads the toggle.

I considered a few other ways to do this. One was to fold the new checks into the existing facts, but that makes each fact harder to read and hides which rule broke. Theories fit better for level clicks and unlocking, because the existing tests already show one value and the rule is stated in their comments. Xunit is already in use, so [Theory] and [InlineData] need no new import. For the gallery, the second item's checks sit inside the existing tests, because those tests already build the two entries and the extra checks are about the same objects.

There are some set-up details to get right. Every new test runs under the Frame base, which clears the CompletedLevel key, so each theory row sets what it needs. Scene.Part is called with the same names the existing tests use: "Scrollbar", the button numbers, "Sfx" and "Music". The Levels helper does not advance a frame, so the unlock theory still needs its own EngineLoop.Frame before reading.

The new checks are mostly stated in comments already present in the file. None of the existing assertions is dropped or loosened. The auto-typed test ends at the same frame with the same expected line as before, and the only comment that becomes stale is the one in that test describing a single 390-frame jump, which I rewrite.

@@ -51,16 +51,27 @@
 	[Fact]
 	public void AutoTypedTextGrowsOneLetterEveryThreeTenthsOfASecond()
 	{
-		// The first letter appears after 15 frames and the second on the very next frame. 390 more
-		// frames finish the 28-character line.
+		// The first letter appears after 15 frames and the second on the very next frame. Each
+		// further letter then takes exactly 15 frames, so 26 × 15 = 390 more frames finish the
+		// 28-character line.
+		const string line = "This is auto typing text ...";
 		GUIText text = new GameObject("Text").AddComponent<GUIText>();
 		text.gameObject.AddComponent<AutoTYpe>();
 		EngineLoop.Frames(15);
 		Assert.Equal("T", text.text);
 		EngineLoop.Frame();
 		Assert.Equal("Th", text.text);
-		EngineLoop.Frames(15 * 26);
-		Assert.Equal("This is auto typing text ...", text.text);
+		for (int length = 3; length <= line.Length; length++)
+		{
+			// Unchanged on the 14th frame, one letter longer on the 15th.
+			EngineLoop.Frames(14);
+			Assert.Equal(line.Substring(0, length - 1), text.text);
+			EngineLoop.Frame();
+			Assert.Equal(line.Substring(0, length), text.text);
+		}
+		// Once complete the line stays as it is.
+		EngineLoop.Frames(60);
+		Assert.Equal(line, text.text);
 	}
 
 	/// <summary>
@@ -104,6 +115,11 @@
 		bl_GalleryItem second = manager.Panel.GetChild(1).GetComponent<bl_GalleryItem>();
 		Assert.Equal("Cave", second.m_Text.text);
 		Assert.Same(manager.Items[0].m_ItemIcon, first.Icon.sprite);
+		Assert.Equal("Forest", first.m_Text.text);
+		Assert.Same(manager.Items[1].m_ItemIcon, second.Icon.sprite);
+		// In Reflection mode both reflections stay shown.
+		Assert.True(first.Reflection.gameObject.activeSelf);
+		Assert.True(second.Reflection.gameObject.activeSelf);
 		// The reflection's material shows the icon texture flipped horizontally (scale −1, offset
 		// 1), with the mask as _Alpha.
 		Material mirror = first.Reflection.material;
@@ -111,10 +127,16 @@
 		Assert.Same(first.MaskTextureReflective, mirror.GetTexture("_Alpha"));
 		Assert.Equal(-1f, mirror.GetTextureScale("_MainTex").x);
 		Assert.Equal(1f, mirror.GetTextureOffset("_MainTex").x);
+		// The second item mirrors its own icon the same way.
+		Material secondMirror = second.Reflection.material;
+		Assert.Same(second.Icon.sprite.texture, secondMirror.GetTexture("_MainTex"));
+		Assert.Equal(-1f, secondMirror.GetTextureScale("_MainTex").x);
+		Assert.Equal(1f, secondMirror.GetTextureOffset("_MainTex").x);
 
 		// The first item is centred and plays OnCenterR, while the second plays OnExitR.
 		Animation anim = first.GetComponent<Animation>();
 		Assert.True(first.OnCenter && anim.IsPlaying("OnCenterR"));
+		Assert.False(second.OnCenter);
 		Assert.True(second.GetComponent<Animation>().IsPlaying("OnExitR"));
 		// Hover plays Gradient forward; leaving sets it to its end with speed −1 so it runs back.
 		// Hovering the non-centred item leaves OnExitR playing.
@@ -140,8 +162,25 @@
 		bl_GalleryManager manager = Gallery(UGFType.Normal, false);
 		bl_GalleryItem first = manager.Panel.GetChild(0).GetComponent<bl_GalleryItem>();
 		Assert.Equal("Forest", first.m_Text.text);
+		Assert.Same(manager.Items[0].m_ItemIcon, first.Icon.sprite);
 		Assert.False(first.Reflection.gameObject.activeSelf);
 		Assert.True(first.OnCenter);
+
+		// The second item is built the same way and hides its reflection too.
+		Assert.Equal(2, manager.Panel.childCount);
+		bl_GalleryItem second = manager.Panel.GetChild(1).GetComponent<bl_GalleryItem>();
+		Assert.Equal("Cave", second.m_Text.text);
+		Assert.Same(manager.Items[1].m_ItemIcon, second.Icon.sprite);
+		Assert.False(second.Reflection.gameObject.activeSelf);
+
+		// Hovering in and out works without an Animation, and the item stays centred. Opening
+		// its full window loads level "1" as in Reflection mode.
+		first.OnMouseEvent(true);
+		first.OnMouseEvent(false);
+		Assert.True(first.OnCenter);
+		first.OpenFullWindow();
+		EngineLoop.Frame();
+		Assert.Equal("1", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -197,6 +236,26 @@
 		Assert.Equal("3", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void ClickingAnyButtonGrowsItAndLoadsTheLevelNamedOnIt(int level)
+	{
+		// With every level completed, clicking button n grows it to scale 1.1 over 25 frames,
+		// and level "n" loads after 25 more.
+		PlayerPrefs.SetInt("CompletedLevel", 4);
+		LevelSelection selection = Selection();
+		EngineLoop.Frames(50);
+		Button clicked = selection.LevelButtons[level - 1];
+		selection.OnLevelClick(clicked);
+		EngineLoop.Frames(25);
+		Assert.Equal(1.1f, clicked.transform.localScale.x, 3);
+		Assert.Equal("", Application.loadedLevelName);
+		EngineLoop.Frames(25);
+		Assert.Equal(level.ToString(), Application.loadedLevelName);
+	}
+
 	static CheckLevel Levels()
 	{
 		// Ten children, Level0 to Level9, each with a CanvasGroup read back through Levels.
@@ -226,6 +285,27 @@
 		Assert.False(four.interactable);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void TheUnlockBoundaryFollowsTheCompletedLevel(int completed)
+	{
+		// Every index up to the completed level opens and every one after it stays shut, the
+		// scrollbar reads completed / 10, and the buttons named either side of the boundary agree.
+		PlayerPrefs.SetInt("CompletedLevel", completed);
+		CheckLevel check = Levels();
+		Button last = Scene.Part<Button>(completed.ToString()), next = Scene.Part<Button>((completed + 1).ToString());
+		last.gameObject.AddComponent<CheckLevelEnabled>();
+		next.gameObject.AddComponent<CheckLevelEnabled>();
+		EngineLoop.Frame();
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i <= completed, check.Levels[i].interactable);
+		Assert.Equal(completed / 10f, check.scrollbar.value, 3);
+		Assert.True(last.interactable);
+		Assert.False(next.interactable);
+	}
+
 	[Fact]
 	public void WithNothingSavedOnlyTheFirstLevelOpensAndEscapeLeaves()
 	{
@@ -242,6 +322,20 @@
 	}
 
 	[Fact]
+	public void LevelSelectionWaitsForEscapeBeforeLeaving()
+	{
+		// Without Escape nothing loads, however many frames pass. Pressing it then returns to
+		// MainMenu on the next frame.
+		Levels();
+		Selection();
+		EngineLoop.Frames(60);
+		Assert.Equal("", Application.loadedLevelName);
+		Input.SetKey(KeyCode.Escape, true);
+		EngineLoop.Frame();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SettingsSaveTheTogglesAndKeepASavedMusicChoice()
 	{
 		var settings = new GameObject("Settings").AddComponent<SettingsScript>();
@@ -263,4 +357,22 @@
 		EngineLoop.Frame();
 		Assert.Equal("false", PlayerPrefs.GetString("BackgroundMusic"));
 	}
+
+	[Fact]
+	public void GameSoundFollowsTheToggleEachTimeItChanges()
+	{
+		var settings = new GameObject("Settings").AddComponent<SettingsScript>();
+		settings.GameSfx = Scene.Part<Toggle>("Sfx");
+		settings.BackGroundMusic = Scene.Part<Toggle>("Music");
+		EngineLoop.Frame();
+		// Off saves "false" and on saves "true", each time the toggle changes.
+		settings.GameSfx.isOn = false;
+		settings.ChangeGameSound();
+		Assert.Equal("false", PlayerPrefs.GetString("GameSfx"));
+		settings.GameSfx.isOn = true;
+		settings.ChangeGameSound();
+		Assert.Equal("true", PlayerPrefs.GetString("GameSfx"));
+		// Changing the sound leaves the music choice stored on the first frame untouched.
+		Assert.Equal("true", PlayerPrefs.GetString("BackgroundMusic"));
+	}
 }
